The loader for packaged JSON files only handles flat files where every value is a single string, number or boolean. A file that groups its entries into nested sections or lists cannot be loaded at all: deserialization fails on the first nested object or array. Callers should be able to ask for such a file to come back as a flat string dictionary, with each leaf value keyed by its path, for example "Settings.Theme" or "Tags[0]". Existing calls must keep behaving exactly as they do today.

Today LoadFromJsonAsync reads the text of a file through DeserializeFileAsync. If that text is not null, it hands the text straight to JsonConvert.DeserializeObject<Dictionary<string, string>>. That works while the top-level object holds only primitive values, because Json.NET can read a number or boolean as a string. As soon as one property holds an object or an array, the reader meets a start token where it expects a string value and throws. The exception is not caught here, so callers get a failure for any file that is organised into sections. The method has no way to load such a file short of rewriting it flat.

The wanted behaviour is an opt-in mode that turns a nested document into the same string-to-string shape callers already consume. It does this by keying each leaf with its JSON path. I add an overload, LoadFromJsonAsync(Uri JsonFile, bool flattenNested). The original one-argument signature stays. It now simply returns the overload's task with false, so it keeps the same name, the same return type and the same results. Routing the missing-file check through one place keeps the comment about null still true for both entry points. With flattenNested false, the text goes through exactly the same DeserializeObject call as before, so existing callers see no difference in values or exceptions.

I could instead add a generic loader that deserializes into any caller-supplied type. That pushes every caller to define classes that mirror the file, and it abandons the dictionary shape the loader exists to provide. Flattening keeps the one shape and lets lookups stay string keys. I also prefer Json.NET's own JToken.Path for the keys over building keys by hand. It already yields "Settings.Theme" for nested properties and "Tags[0]" for array items, and it quotes awkward property names, for example "['my key']". That avoids inventing a separator scheme that could collide with dots inside names.

For parsing I read the text with a JsonTextReader rather than JToken.Parse. The reason is that the default token parser turns date-like strings into DateTime and decimals into double, so their string form would then depend on culture or lose trailing zeros. Setting DateParseHandling.None and FloatParseHandling.Decimal keeps a date string as written and keeps "1.10" as 1.10. Leaf values are turned into text with Convert.ToString under CultureInfo.InvariantCulture, so numbers never pick up a local decimal comma. A JSON null leaf becomes a null dictionary value, which is what the plain deserializer also stores for a null property.

The tree walk is a small recursive helper, AddLeaves. Objects and arrays recurse into their children, and properties recurse into their value. Anything that is a JValue is stored under its path. Empty objects and empty arrays contribute no keys. That is the honest outcome, because there is no leaf to report. Tokens that are neither containers nor values are skipped rather than cast blindly.

The top level needs the same rules as the existing path. A document that is literally null makes the plain deserializer return null, so the flattening path also returns null in that case. A top-level array or primitive cannot become a dictionary through the plain path either, so flattening throws a JsonSerializationException that names the token type it found. Malformed text still surfaces as Json.NET's reader exception. As before, only a missing file turns into a null result.

Take a file containing {"Title":"Home","Settings":{"Theme":"Dark","Size":12},"Tags":["a","b"]}. Today the call throws on reaching the Settings object. With flattenNested true, the result holds Title mapped to "Home", Settings.Theme to "Dark", Settings.Size to "12", Tags[0] to "a" and Tags[1] to "b". With the one-argument call or flattenNested false, the same file still throws, exactly as now. A flat file such as {"Title":"Home","Count":3} gives Title mapped to "Home" and Count to "3" in both modes.

The change needs the Newtonsoft.Json.Linq and System.Globalization imports. The header comment also has to describe the new mode, because it currently says the text is always deserialized straight into a dictionary. No other method in the class changes, and nothing is renamed. There are no known callers, and adding an overload rather than an optional parameter keeps even compiled callers of the old signature working.

A test should pin down several things. A nested fixture must yield the path keys above. The flat fixture must give identical dictionaries in both modes. "1.10" must stay "1.10", and an ISO date string must come back unchanged. A top-level array must throw in flattening mode, a literal null must give null, and a missing file must still give null through either overload.

@@ -1,13 +1,16 @@
 /*
  * Wraps Newtonsoft.Json to read app-packaged JSON files into string dictionaries and to convert
  * values to and from JSON text. LoadFromJsonAsync reads the file's text through the Windows
- * storage API, then deserializes that text into a string-to-string dictionary. The async
+ * storage API, then deserializes that text into a string-to-string dictionary. On request it
+ * instead flattens nested objects and arrays, keying each leaf value by its JSON path. The async
  * conversion variants run the same work on a thread-pool task. Three of the four conversion
  * methods catch exceptions and return default or null instead.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -16,12 +19,20 @@
 {
     public static class Json
     {
-        public static async Task<Dictionary<string, string>> LoadFromJsonAsync(Uri JsonFile)
+        public static Task<Dictionary<string, string>> LoadFromJsonAsync(Uri JsonFile)
+        {
+            return LoadFromJsonAsync(JsonFile, false);
+        }
+        public static async Task<Dictionary<string, string>> LoadFromJsonAsync(Uri JsonFile, bool flattenNested)
         {
             var fileContent = await DeserializeFileAsync(JsonFile);
             // A missing file gives null here, so the caller gets null rather than an exception.
             if (fileContent != null)
             {
+                if (flattenNested)
+                {
+                    return FlattenToDictionary(fileContent);
+                }
                 return JsonConvert.DeserializeObject<Dictionary<string, string>>(fileContent);
             }
             return null;
@@ -41,6 +52,52 @@
                 // Only a missing file becomes null; any other exception from opening or reading
                 // the file still reaches the caller.
                 return null;
+            }
+        }
+        private static Dictionary<string, string> FlattenToDictionary(string json)
+        {
+            JToken root;
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Keep dates and decimals as written instead of reparsing them into DateTime or double.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                root = JToken.ReadFrom(reader);
+            }
+            if (root.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (root.Type != JTokenType.Object)
+            {
+                throw new JsonSerializationException($"Expected a JSON object at the top level but found {root.Type}.");
+            }
+            var result = new Dictionary<string, string>();
+            AddLeaves(root, result);
+            return result;
+        }
+        private static void AddLeaves(JToken token, Dictionary<string, string> result)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    foreach (var child in token.Children())
+                    {
+                        AddLeaves(child, result);
+                    }
+                    break;
+                case JTokenType.Property:
+                    AddLeaves(((JProperty)token).Value, result);
+                    break;
+                default:
+                    var leaf = token as JValue;
+                    if (leaf != null)
+                    {
+                        // Paths look like "Settings.Theme" or "Tags[0]".
+                        result[token.Path] = leaf.Value == null ? null : Convert.ToString(leaf.Value, CultureInfo.InvariantCulture);
+                    }
+                    break;
             }
         }
         public static T ToObject<T>(string value)
